When an instanced model/material pair drops out of a frame, the sort manager throws away its WrappedVertexBuffer. If the pair comes back a frame or two later, for example an object that flickers in and out of the instanced set, a brand-new buffer is built for it. Building buffers is far more costly than refilling one. It should be possible to keep emptied instanced buffers for a configurable number of later sorts and reuse them when their key returns. It should also be possible to release any held buffers on demand. The default must behave exactly as today.

Today `Sort` clears every existing group and refills the groups from the incoming component lists. Any group that is still empty afterwards is removed, and its key is removed at the same position. For normal models that only costs a `List<ModelComponent>`. For instanced models the group is a `WrappedVertexBuffer`, built with `new WrappedVertexBuffer(m_RootObject.Game, newModel, material, modelAndMaterial)` the first time a key shows up. Because this type takes the game object and a model and wraps a vertex buffer, building one is probably much heavier than clearing and refilling a list.

The removal loop at the end of `Sort` means one frame without any component of a key is enough to lose its buffer. Take a key (0,1) with instanced components in call 1, none in call 2, and some again in call 3. Call 1 builds a buffer. In call 2 the buffer is cleared, stays at `Count == 0`, and is removed together with `m_InstanceIndices[ii]`. Call 3 finds no (0,1) in `m_InstanceIndices` and builds a second buffer. Objects that briefly leave the instanced set, whether through visibility toggles, spawning or pooling, pay that construction cost every time.

I want a grace period. A buffer that empties is set aside with its key, and if the key returns within a set number of later `Sort` calls, that buffer goes back into `InstancedModelBuffers` instead of a new one being built. The setting is a public `int RetiredBufferLifetime`, a public field like `NormalModels` and `InstancedModelBuffers`. It defaults to 0, which means nothing is ever set aside, so the manager behaves exactly as today unless someone opts in. The renderer constructs the manager with just the root object, and that call stays valid.

The code itself suggests an easier option: leave empty buffers in `InstancedModelBuffers` instead of removing them. I reject that because the public list is what the renderer and the extents helper walk every frame. Empty buffers there would be drawn or measured, and the meaning of the list would change for callers. The held buffers therefore live in three private parallel lists: `m_RetiredBuffers`, `m_RetiredIndices` and `m_RetiredAges`. That matches how the class already pairs `NormalModels` with `m_NormalIndices` and `InstancedModelBuffers` with `m_InstanceIndices` by position. Lookup uses `IndexOf` on the key list, which relies on `ModelAndMaterial.Equals`, just as the existing grouping does.

Setting a buffer aside happens in the instanced removal loop. When `InstancedModelBuffers[ii].Count == 0` and the lifetime is above zero, the buffer, its key `m_InstanceIndices[ii]` and an age of 0 are appended to the held lists. Then both `RemoveAt` calls run as before. The loop already assumes that `m_InstanceIndices[ii]` is the key of `InstancedModelBuffers[ii]`, so reading that key before removal adds no new assumption. The normal groups are left alone, since their lists are cheap to recreate.

Reuse happens where a missing key is handled today. When `m_InstanceIndices.IndexOf` returns -1, the key is still added to `m_InstanceIndices` first, as now. Then the held keys are searched. On a hit, the held buffer is appended to `InstancedModelBuffers` and its entry is removed from all three held lists. On a miss, the existing constructor call runs. `indexOfModelMaterial = InstancedModelBuffers.Count - 1` holds in both branches, because each appends exactly one buffer. A held buffer was set aside with a count of zero and nothing touches it while it is held, so it is empty when it comes back and the following `Add(model)` fills it like a fresh one. Reusing a buffer for the same key across calls is already what the manager does for keys that never disappear, so this assumes nothing new about the model or material behind a key.

Ageing runs at the very start of `Sort`, before anything is filled. Each held entry's age goes up by one, and entries whose age is now above `RetiredBufferLifetime` are dropped. The loop runs from the end, so `RemoveAt` keeps earlier positions valid, the same trick the existing removal loops use. Entries are set aside at the end of a call with age 0, so with a lifetime of L they survive the next L calls and are dropped at the start of call L+1. Dropping a held buffer only releases the reference, exactly as the current removal does. I add no disposal, because nothing in the current code disposes these buffers.

Here is the earlier example with the lifetime set to 2. Call 2 sets the (0,1) buffer aside with age 0. At the start of call 3 its age becomes 1, which is not above 2, so it stays. The lookup finds it, and it returns to the public list holding call 3's components, with no construction. If (0,1) is missing in calls 3 and 4 as well, the age reaches 1 and then 2 and the entry is kept. At the start of call 5 it reaches 3 and is dropped, so a return in call 5 builds a new buffer. With the default of 0, nothing is ever set aside, the ageing loop has nothing to do, and every sequence behaves as it does now.

There are a few edge cases. If the lifetime is lowered or set to 0 while buffers are held, the next ageing pass drops every entry whose age now exceeds it, so no stale buffers linger. A negative value behaves like 0, because the set-aside condition is `RetiredBufferLifetime > 0` and any age is above a negative limit. A key cannot appear twice among the held buffers. It only enters that list when it leaves the public list, and it can only be back in the public list by having been taken out of the held lists or built because it was not there. Setting aside and reusing never happen for the same key in the same call, because reuse runs during filling and setting aside runs afterwards.

Held buffers keep references to the game, model and material, so a caller that unloads content needs a way to let go of them. I add a small public `ReleaseRetiredBuffers` method that clears the three held lists. It does not touch the active groups, so calling it between frames never changes what `Sort` returns. It only means the next returning key builds a fresh buffer.

Two comments need to change. The header says groups are dropped if still empty, which stays true for the public lists but needs a sentence on the held instanced buffers. The comment at the construction site says a new buffer is built for the first instanced component of each key, which becomes false once a held buffer can be reused. The fields and constructor gain the three held lists, kept in the file's alphabetical order before `m_RootObject`.

A test should pin down several things. With the default lifetime, a key that leaves for one call and comes back gets a different buffer instance. With a lifetime of 2, the same instance comes back in either of the next two calls but not in the third. A reused buffer holds only the current call's components. `ReleaseRetiredBuffers` causes the next return to get a new instance. In every case `InstancedModelBuffers` never contains an empty buffer after `Sort`.

@@ -4,7 +4,9 @@
  * WrappedVertexBuffer objects in InstancedModelBuffers. m_NormalIndices and m_InstanceIndices hold
  * each group's key at the same position, and IndexOf on them finds a component's group. Groups
  * persist between calls: they are emptied, refilled, dropped if still empty, and finally sorted
- * with the comparers.
+ * with the comparers. When RetiredBufferLifetime is above zero, a dropped instanced buffer is
+ * kept aside with its key for that many further Sort calls and handed back if the key returns,
+ * instead of a new WrappedVertexBuffer being built.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +18,18 @@
     {
         public List<List<ModelComponent>> NormalModels;
         public List<WrappedVertexBuffer> InstancedModelBuffers;
+        // Number of further Sort calls an emptied instanced buffer is kept for reuse. Zero drops
+        // it at once.
+        public int RetiredBufferLifetime;
 
         WrappedBufferComparer m_BufferComparer;
         ModelAndMaterialComparer m_IndexComparer;
         List<ModelAndMaterial> m_InstanceIndices;
         ModelListComparer m_ModelListComparer;
         List<ModelAndMaterial> m_NormalIndices;
+        List<int> m_RetiredAges;
+        List<WrappedVertexBuffer> m_RetiredBuffers;
+        List<ModelAndMaterial> m_RetiredIndices;
         GameObject m_RootObject;
 
         public ModelSortManager(GameObject rootObject)
@@ -34,10 +42,32 @@
             m_IndexComparer = new ModelAndMaterialComparer();
             m_ModelListComparer = new ModelListComparer();
             m_BufferComparer = new WrappedBufferComparer();
+            m_RetiredAges = new List<int>();
+            m_RetiredBuffers = new List<WrappedVertexBuffer>();
+            m_RetiredIndices = new List<ModelAndMaterial>();
+        }
+
+        // Drops every instanced buffer held for reuse, for example after content is unloaded.
+        public void ReleaseRetiredBuffers()
+        {
+            m_RetiredAges.Clear();
+            m_RetiredBuffers.Clear();
+            m_RetiredIndices.Clear();
         }
 
         public void Sort(List<FrameworkComponent> instancedModels, List<FrameworkComponent> normalModels)
         {
+            // Held buffers age by one call; those older than RetiredBufferLifetime are dropped.
+            for (int ii = m_RetiredBuffers.Count - 1; ii >= 0; ii--)
+            {
+                m_RetiredAges[ii]++;
+                if (m_RetiredAges[ii] > RetiredBufferLifetime)
+                {
+                    m_RetiredAges.RemoveAt(ii);
+                    m_RetiredBuffers.RemoveAt(ii);
+                    m_RetiredIndices.RemoveAt(ii);
+                }
+            }
             // Existing groups are cleared but kept, so a key seen on the previous call reuses its
             // list or buffer.
             for (int ii = 0; ii < NormalModels.Count; ii++)
@@ -102,8 +132,20 @@
                 if (indexOfModelMaterial == -1)
                 {
                     m_InstanceIndices.Add(modelAndMaterial);
-                    // A new buffer is built for the first instanced component of each key.
-                    InstancedModelBuffers.Add(new WrappedVertexBuffer(m_RootObject.Game, newModel, material, modelAndMaterial));
+                    // The first instanced component of each key takes back a held buffer with
+                    // that key if there is one, and otherwise a new buffer is built.
+                    int retiredIndex = m_RetiredIndices.IndexOf(modelAndMaterial);
+                    if (retiredIndex != -1)
+                    {
+                        InstancedModelBuffers.Add(m_RetiredBuffers[retiredIndex]);
+                        m_RetiredAges.RemoveAt(retiredIndex);
+                        m_RetiredBuffers.RemoveAt(retiredIndex);
+                        m_RetiredIndices.RemoveAt(retiredIndex);
+                    }
+                    else
+                    {
+                        InstancedModelBuffers.Add(new WrappedVertexBuffer(m_RootObject.Game, newModel, material, modelAndMaterial));
+                    }
                     indexOfModelMaterial = InstancedModelBuffers.Count - 1;
                 }
                 InstancedModelBuffers[indexOfModelMaterial].Add(model);
@@ -125,6 +167,14 @@
             {
                 if (InstancedModelBuffers[ii].Count == 0)
                 {
+                    // With a positive lifetime the emptied buffer is kept aside with its key
+                    // instead of being discarded.
+                    if (RetiredBufferLifetime > 0)
+                    {
+                        m_RetiredAges.Add(0);
+                        m_RetiredBuffers.Add(InstancedModelBuffers[ii]);
+                        m_RetiredIndices.Add(m_InstanceIndices[ii]);
+                    }
                     InstancedModelBuffers.RemoveAt(ii);
                     m_InstanceIndices.RemoveAt(ii);
                 }
